Decoding the present and buddy list replies does more work per entry than it needs to. Every entry goes back through the packet's array field, and each buddy entry is stored into its slot and then looked up again just to be decoded. These replies always carry ten entries per list, and the full present reply carries four lists, so the overhead repeats on every one. Please make decoding these lists cheaper. The byte order, the number of entries consumed, the public fields and the freshness of buddy entries on each decode must all stay exactly as they are.

The present and buddy replies all spend their decode time in the same kind of loop: ten entries, each pulling its own fields off the stream. The nested Deserialize calls are the real work and I can't avoid them, because the bytes have to be consumed. What I can avoid is the bookkeeping around them, which is repeated for every entry and adds nothing to the result.

In the present replies the loop body is a call such as `_goods_present_info[i].Deserialize(ref stream)`. The array is a public mutable field on the packet, and the loop makes an opaque call on each pass, so the runtime generally can't assume the field is unchanged afterwards. It has to load the field from the packet again, check the index and load the element. The full present reply does this in four loops, one each for goods, items, equipment and heroes.

The buddy replies are worse. Each pass assigns `_buddy_info[i] = new BuddyInfo()` and then calls `_buddy_info[i].Deserialize(ref stream)`. That is two loads of the array field and two indexed accesses per entry, and the second access only recovers a reference the code had a moment earlier. The loop counter is also a byte, so each increment is narrowed back to eight bits. That saves nothing, since a local counter lives in a register or a stack slot anyway.

The most tempting fix is to stop allocating buddy entries on every decode and fill existing ones in place, as the present replies do. I decide against it. The handler for outgoing buddy requests sets `_do_request` on the entries it receives, which suggests those objects live on beyond the packet. If a packet instance is decoded twice, in-place filling would overwrite entries someone still holds, and flags set by a handler could survive into the next batch. Ten fresh objects per decode is therefore behaviour I keep.

The next idea is to decode only as many entries as the count says. The layout rules that out: `_buddy_info_cnt` comes off the stream after all ten entries, so the count isn't known while the loop runs. Even if it were, the unused slots still occupy bytes that must be read to reach the count. The bound stays at ten for every list.

That leaves the loop itself. If the array arrives as a parameter, the field is read once per list and the loop works on a local. If a new buddy entry is held in a local, it is stored once and never fetched back. Since the same loop serves several packets, I put both forms in a small internal static class, `fcPacketListReader`, with one method for presents and one for buddies. The extra cost is one static call per list, set against savings on each of its ten entries.

A single generic method would look tidier, but I don't want it on this path. It would need a common interface on the entry types to reach Deserialize, which probably doesn't exist today, and `new T()` under a type constraint can go through reflection-style activation on some runtimes. Two concrete methods keep the construction direct and need no change to the entry types.

Order inside the buddy loop matters. I store the new entry in its slot before calling Deserialize on it, which matches today's sequence. If a truncated stream makes an entry throw halfway, the slot holds the same partly filled object as it does now, and later slots are untouched. Decoding first and storing second would be equally fast but would leave a different state behind after a failure. Storing first does rely on BuddyInfo being a reference type, since a struct would be copied into the slot before it was filled. The file already describes these entries as allocated objects, but it is worth a quick check against the declaration.

I also keep the bound as a constant ten rather than using the array's Length. The arrays are public fields, so another part of the program could assign one of a different size. Today a longer array still consumes ten entries and a shorter one fails on the index. Following Length would quietly change how many bytes are consumed and shift every field behind the list. The constant belongs to the message layout, and its comment says so.

Take a buddy reply whose count turns out to be 3. Under the present loop the decode makes ten allocations, ten slot stores, ten element reads to get those references back, and twenty loads of `_buddy_info`. With the new method it makes the same ten allocations and ten stores, no element reads, and one load of the field as the argument is passed. Slots 0 to 2 hold the three buddies, slots 3 to 9 hold whatever the stream carried for them, and the count then reads as 3, all as before. Handlers that loop up to `_buddy_info_cnt` get the same entries.

For the full present reply the loops go through an array field forty times, ten for each category. With the arrays passed in, that becomes four field loads, one per call. The forty element reads remain, because the entries already exist and are filled in place, so there is no reference to carry over. The calls run in the order goods, items, equipment, heroes, and the four view-more flags follow them, so each flag is still read from the same stream position.

The gain is modest and I don't want to oversell it. Allocation volume is unchanged, and most of the time stays in the entries' own field reads. What goes away is a fixed cost per entry. It matters most for buddy lists, which carry a completion flag and so probably arrive as several replies in a row. Any figure should come from profiling on a device, not from counting loads.

Two comments need attention. The note in the main buddy-list reply that justifies the byte counter would describe a loop that no longer sits there, so it shrinks to the part that still holds: every decode creates fresh objects and replaces the held ones. The overview at the top of the file gains a sentence saying where the ten-entry lists are read. The remark that all ten entries are decoded before the count is known remains accurate and stays put.

A test should build a stream with ten distinguishable entries and a count below ten, decode it, and check every slot, the count and the completion flag, which proves that all ten entries were consumed. Decoding a second stream into the same buddy packet should yield different objects and leave the earlier ones unchanged, while the present packets should keep the same objects with new contents. For the full present reply, distinct values per category and per flag would catch any swap among the four calls.

@@ -7,11 +7,55 @@
  * nested type's own Deserialize. Each class names its kind through the type property's
  * fcPacketType value. The stream carries no field names, so the order of calls inside each method
  * is the wire layout, and it sometimes differs from declaration order. Entry arrays read by loops
- * are read in full, whatever count field accompanies them.
+ * are read in full, whatever count field accompanies them. The ten-entry present and buddy lists
+ * are read through fcPacketListReader, which keeps the per-entry work of those loops small.
  */
 using UnityEngine;
 
 #region Defined
+/// <summary>
+/// Decodes the ten-entry present and buddy lists shared by several acknowledgement packets. The
+/// packet passes its array in, so the array field is loaded once per list and not once or twice
+/// per entry.
+/// </summary>
+internal static class fcPacketListReader
+{
+    /// <summary>
+    /// Number of entries each list occupies on the wire. It is part of the message layout, so the
+    /// loops use it and not the array's Length: reading any other number of entries would shift
+    /// every field that follows the list.
+    /// </summary>
+    private const int LIST_ENTRY_CNT = 10;
+
+    /// <summary>
+    /// Fills the existing PresentInfo objects in place. Every slot must already hold an object,
+    /// which the present packets guarantee in their constructors.
+    /// </summary>
+    public static void ReadPresentInfo(ref fcByteStream stream, PresentInfo[] present_info)
+    {
+        for (int i = 0; i < LIST_ENTRY_CNT; i++)
+        {
+            present_info[i].Deserialize(ref stream);
+        }
+    }
+
+    /// <summary>
+    /// Puts a new BuddyInfo into every slot and decodes it. Objects taken from an earlier decode
+    /// are never written to again, so a handler may keep them.
+    /// </summary>
+    public static void ReadNewBuddyInfo(ref fcByteStream stream, BuddyInfo[] buddy_info)
+    {
+        for (int i = 0; i < LIST_ENTRY_CNT; i++)
+        {
+            // The local saves fetching the entry back out of the array. It is stored before it is
+            // decoded, so a decode that fails midway leaves the partly read entry in its slot.
+            BuddyInfo info = new BuddyInfo();
+            buddy_info[i] = info;
+            info.Deserialize(ref stream);
+        }
+    }
+}
+
 /// <summary>
 /// Carries a repeat-battle order: its three fields are the whole body, and its reply is
 /// fcPacket_RepeatBattleAck.
@@ -330,22 +374,10 @@
 		// Wire order: result, then ten goods, ten items, ten equipment and ten heroes, then the
 		// four flags.
 		Deserialize(ref stream, ref _result);			
-        for (int i = 0; i < 10; i++)
-        {            
-            _goods_present_info[i].Deserialize(ref stream);
-        }
-        for (int i = 0; i < 10; i++)
-        {            
-            _item_present_info[i].Deserialize(ref stream);
-        }
-        for (int i = 0; i < 10; i++)
-        {            
-            _equipment_present_info[i].Deserialize(ref stream);
-        }
-        for (int i = 0; i < 10; i++)
-        {            
-            _hero_present_info[i].Deserialize(ref stream);
-        }
+        fcPacketListReader.ReadPresentInfo(ref stream, _goods_present_info);
+        fcPacketListReader.ReadPresentInfo(ref stream, _item_present_info);
+        fcPacketListReader.ReadPresentInfo(ref stream, _equipment_present_info);
+        fcPacketListReader.ReadPresentInfo(ref stream, _hero_present_info);
 
         // The flags arrive only after all 40 entries, even though they are declared before the
         // arrays. Their order is goods, item, equipment, hero.
@@ -411,10 +443,7 @@
 	{
 		Deserialize(ref stream, ref _result);	
         Deserialize(ref stream, ref _present_call_type);	
-        for (int i = 0; i < 10; i++)
-        {
-            _present_info[i].Deserialize(ref stream);
-        }
+        fcPacketListReader.ReadPresentInfo(ref stream, _present_info);
         Deserialize(ref stream, ref _is_view_more);
         Deserialize(ref stream, ref _is_next_page);
     }
@@ -625,13 +654,8 @@
 	{
 		Deserialize(ref stream, ref _result);
 		Deserialize(ref stream, ref _present_reset_time);
-		// A byte counter is enough because the bound is 10. Each decode allocates fresh BuddyInfo
-		// objects, replacing any held from before.
-		for (byte i=0; i<10; i++)
-		{
-			_buddy_info[i] = new BuddyInfo();
-			_buddy_info[i].Deserialize(ref stream);
-		}
+		// Each decode allocates fresh BuddyInfo objects, replacing any held from before.
+		fcPacketListReader.ReadNewBuddyInfo(ref stream, _buddy_info);
 		// All ten entries are decoded before the count is known, so slots at or beyond
 		// _buddy_info_cnt still hold decoded objects.
 		Deserialize(ref stream, ref _buddy_info_cnt);
@@ -672,11 +696,7 @@
 	protected override void _ByteToPacket(ref fcByteStream stream)
 	{
 		Deserialize(ref stream, ref _result);
-		for (byte i=0; i<10; i++)
-		{
-			_buddy_info[i] = new BuddyInfo();
-			_buddy_info[i].Deserialize(ref stream);
-		}
+		fcPacketListReader.ReadNewBuddyInfo(ref stream, _buddy_info);
 		Deserialize(ref stream, ref _buddy_info_cnt);
 		Deserialize(ref stream, ref _send_complete);
 	}
@@ -715,11 +735,7 @@
 	protected override void _ByteToPacket(ref fcByteStream stream)
 	{
 		Deserialize(ref stream, ref _result);
-		for (byte i=0; i<10; i++)
-		{
-			_buddy_info[i] = new BuddyInfo();
-			_buddy_info[i].Deserialize(ref stream);
-		}
+		fcPacketListReader.ReadNewBuddyInfo(ref stream, _buddy_info);
 		Deserialize(ref stream, ref _buddy_info_cnt);
 		Deserialize(ref stream, ref _send_complete);
 	}
@@ -757,11 +773,7 @@
 	protected override void _ByteToPacket(ref fcByteStream stream)
 	{
 		Deserialize(ref stream, ref _result);
-		for (byte i=0; i<10; i++)
-		{
-			_buddy_info[i] = new BuddyInfo();
-			_buddy_info[i].Deserialize(ref stream);
-		}
+		fcPacketListReader.ReadNewBuddyInfo(ref stream, _buddy_info);
 		Deserialize(ref stream, ref _buddy_info_cnt);
 		Deserialize(ref stream, ref _send_complete);
 	}
